The single-player path in the main menu never creates a player. The skin-selection screen only updates `singlePlayer` when it is already set, and nothing here sets it. A single-player match is therefore started with whatever the shared `players` dictionary holds, which is normally nothing.

Entering single player should create one player, owned by the pad that pressed A on the single-player button. That player should survive going to mode selection and back. It should be dropped on a return to type selection or the intro. It should be the only player in the match info.

The same A press that opens the screen should not also skip straight past skin selection.

The multiplayer lobby builds its players explicitly. `ScreenPlayerSelection` listens to every Rewired player and calls `AddPlayer` with that player's id. `GoToStartMatch` later turns `players.Values` into the match info list. The single-player screens have no equivalent step. `GoToSinglePlayerSelection` only toggles objects. `ScreenSinglePlayerSelection` calls `singlePlayer.Update()` only when the field is non-null. Nothing in this class ever assigns `singlePlayer`, and since the type-selection UI only calls `GoToScreen`, probably nothing else does either.

So the skin selection drives nothing. When `GoToStartMatch` runs from `SinglePlayerModeSelection`, it builds the match from `players.Values`. After a fresh visit through the intro, `Reset` has cleared that dictionary, so the list is empty.

Example: Rewired player 2 presses A on the single-player button, picks a mode, and confirms. Today `SetMatchInfo` receives an empty player list. After the change, that same A press creates an `OfflinePlayer` with `PlayerId` 2 and `Name` "Player3". `players` then holds key 2 only, and the match info list contains exactly that one player.

I want the player to exist from the moment the screen opens, not from some later confirmation. The skin selection that `singlePlayer.Update()` feeds happens on this screen, so the player is needed right away.

The open question is who owns the player. The single-player screen is entered from a UI button, so the press that reached it is most likely still a Rewired ButtonA down on that frame. I look for it the same way `ScreenPlayerSelection` and `ReturnToStart` do: loop over `ReInput.players`, take the first player whose `GetButtonDown("ButtonA")` is true, and use its `id`. A mouse click gives no such player. For that case I fall back to Rewired player id 0, the id a keyboard user most likely maps to.

I considered a different flow: open the screen empty and let the first pad that presses A claim the slot, like the lobby does. That would need a second press before anything can happen. It would also make the generic `input` A press ambiguous between "join" and "confirm", and existing flows that drive this screen through `input` would stop reaching mode selection.

Creating the player on entry keeps the screen's A and B handling on `input`, exactly as today. The only new thing on this screen is the player behind it.

To create the player I reuse `AddPlayer` rather than duplicating it. It sets `PlayerId` and `Name`, attaches a `PlayerInputMenu`, stores the player in `players`, and plays the join sound, which is reasonable feedback here too. It only spawns a lobby model when `CurrentScreen == PlayerSelection`. Inside `GoToSinglePlayerSelection`, `CurrentScreen` still holds the screen being left, so no lobby model appears.

After `AddPlayer`, I read the entry back from `players[id]` into `singlePlayer`. If an entry with that id somehow already exists, `AddPlayer` logs and returns, and the existing entry is the one used.

Entry runs through `GoToSinglePlayerSelection` both from type selection and when B is pressed in single-player mode selection. Because `GoToScreen` assigns `CurrentScreen` after the `GoTo*` call, I can tell the two apart. When the previous screen is `SinglePlayerModeSelection` and a player exists, I keep it. Otherwise I release any earlier single player and create a fresh one.

Release removes the dictionary entry only when it is the very same object as `singlePlayer`. That protects a lobby entry sharing the id. It also covers a case where the field holds an instance that was never added to `players`; such an instance is left out of the dictionary and just dropped.

The player also has to go away. `ScreenSinglePlayerSelection` sends B to `GoToScreen(TypeSelection)`. Type selection is also where multiplayer starts, so a leftover single player would sit in `players` with no `MenuModel`. `ScreenPlayerSelection` would then call `Update` on it, and `RemovePlayer` would dereference its missing model.

I release the single player at the top of `GoToTypeSelection`. At type selection no single player should exist, whichever way the menu got there. The `fromPlayerSelection` path never has one, so releasing there is a no-op. For the intro, `Reset` already clears `players`, so it now also nulls `singlePlayer` and the join-frame marker.

The entry press is a second problem. `ScreenSinglePlayerSelection` checks `input.ButtonADown()`. If this behaviour's `Update` runs after the UI button's click handler on the same frame, the press that opened the screen still reads as down. The menu would then jump straight to mode selection, skipping skin selection.

To prevent that, I record `Time.frameCount` when the player is created and ignore A on that frame. The marker starts at -1 so it never matches a real frame before a claim.

While rewriting that method I also make B and A exclusive within a frame and return after either transition. Today both `if` blocks can fire on the same frame. That would call `GoToScreen` twice, and the second call would see a `CurrentScreen` the first already changed. The mode-selection handlers already use an `else if` chain, so this brings the single-player screen in line with them.

In `GoToStartMatch`, the single-player branch now builds the match info from `singlePlayer` alone. `players` is shared with the lobby, and removed lobby players stay in it for 0.2 s before a coroutine drops them. Using only the owned player makes the single-player match independent of that timing.

If `singlePlayer` were somehow null, the code falls back to `players.Values` as today, rather than starting a match with nobody. The ternary needs a cast to `IEnumerable<OfflinePlayer>` because an array and a dictionary value collection have no common type. The multiplayer path still passes `players.Values` unchanged.

Two smaller points. `players` is handed to `PlayerSelection` by reference in `Start`, so that component will probably see the single-player entry while it exists. It already saw every `AddPlayer` entry, so this is no new kind of sharing. The mode id lookup in `GoToStartMatch` keeps its own `CurrentScreen` check, so mode selection behaves as before even in the null fallback.

A test should pin down several things. First, entering single-player selection from type selection leaves exactly one key in `players`, and `singlePlayer` is that entry. Second, going to mode selection and back keeps the same instance. Third, B back to type selection leaves `players` empty and `singlePlayer` null. Fourth, an A press on the entry frame does not change `CurrentScreen`, while an A press on a later frame moves to `SinglePlayerModeSelection`. Fifth, the match info for a single-player start holds one player whose id matches the pad that pressed A, or 0 when no pad did.

@@ -73,6 +73,10 @@
 
 	public OfflinePlayer singlePlayer;
 
+	// Frame on which singlePlayer was created. The A press that opened the single-player screen is
+	// ignored on that frame so it cannot also confirm the skin selection.
+	private int singlePlayerJoinFrame = -1;
+
 	public ModelHolderJoinScreen modelHolder;
 
 	public InputManagerHolder InputManagerHolder;
@@ -122,6 +126,8 @@
 	protected void Reset()
 	{
 		players.Clear();
+		singlePlayer = null;
+		singlePlayerJoinFrame = -1;
 		InputManagerHolder = SingletonMB<InputManagerHolder>.Instance;
 		InputManagerHolder.Reset();
 	}
@@ -219,18 +225,73 @@
 
 	private void ScreenSinglePlayerSelection()
 	{
+		// Only one transition runs per frame. A is ignored on the frame the single player was
+		// created, because that press is the one that opened this screen.
 		if (input.ButtonBDown())
 		{
 			GoToScreen(MainMenuScreen.TypeSelection);
-		}
-		if (input.ButtonADown())
+			return;
+		}
+		if (Time.frameCount != singlePlayerJoinFrame && input.ButtonADown())
 		{
 			GoToScreen(MainMenuScreen.SinglePlayerModeSelection);
+			return;
 		}
 		if (singlePlayer != null)
 		{
 			singlePlayer.Update();
 		}
+	}
+
+	/// <summary>
+	/// Returns the Rewired player id whose ButtonA went down this frame, which is the pad that
+	/// chose single player.
+	/// </summary>
+	private int FindSinglePlayerId()
+	{
+		int playerCount = ReInput.players.playerCount;
+		for (int i = 0; i < playerCount; i++)
+		{
+			Player playerByIndex = ReInput.players.GetPlayer(i);
+			if (playerByIndex.GetButtonDown("ButtonA"))
+			{
+				return playerByIndex.id;
+			}
+		}
+		// A mouse click or other press that no Rewired player reports gives no owner, so the
+		// player with id 0 takes the slot.
+		return 0;
+	}
+
+	/// <summary>
+	/// Creates the single player for the given Rewired id and remembers the frame it joined on.
+	/// </summary>
+	private void ClaimSinglePlayer(int id)
+	{
+		// AddPlayer spawns no lobby model here, because CurrentScreen is not PlayerSelection while
+		// the single-player screen is being entered.
+		AddPlayer("Player" + (id + 1), id);
+		singlePlayer = players[id];
+		singlePlayerJoinFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Drops the single player and its entry in players, if there is one.
+	/// </summary>
+	private void ReleaseSinglePlayer()
+	{
+		if (singlePlayer == null)
+		{
+			return;
+		}
+		// Only the entry that is this exact player is removed, so a lobby player with the same id
+		// is kept.
+		if (players.TryGetValue(singlePlayer.PlayerId, out OfflinePlayer joined) && joined == singlePlayer)
+		{
+			players.Remove(singlePlayer.PlayerId);
+		}
+		singlePlayer = null;
+		singlePlayerJoinFrame = -1;
 	}
 
 	public void ToggleReady(int id, bool ready)
@@ -511,6 +572,9 @@
 
 	protected void GoToTypeSelection(bool fromPlayerSelection = false)
 	{
+		// No single player exists at type selection, so one left from the single-player screens
+		// does not leak into the multiplayer lobby.
+		ReleaseSinglePlayer();
 		if (fromPlayerSelection)
 		{
 			modelHolder.LocalHolder.gameObject.SetActive(value: false);
@@ -551,6 +615,14 @@
 
 	protected void GoToSinglePlayerSelection()
 	{
+		// CurrentScreen still holds the screen being left. Coming back from single-player mode
+		// selection keeps the player; any other entry starts with a fresh one owned by the pad
+		// that pressed A.
+		if (CurrentScreen != MainMenuScreen.SinglePlayerModeSelection || singlePlayer == null)
+		{
+			ReleaseSinglePlayer();
+			ClaimSinglePlayer(FindSinglePlayerId());
+		}
 		modelHolder.LocalHolder.gameObject.SetActive(value: false);
 		modelHolder.OnlineHolder.gameObject.SetActive(value: false);
 		modelHolder.SinglePlayerHolder.gameObject.SetActive(value: true);
@@ -620,7 +692,11 @@
 		multiplayerModeData = SingletonMB<GameType>.Instance.gameModeData;
 		SingletonMB<GameType>.Instance.InitializeGameScene();
 		string sceneName = SingletonMB<GameType>.Instance.GetSceneName(multiplayerModeData);
-		SingletonMB<MatchInfoHolder>.Instance.SetMatchInfo(sceneName, LoadingSceneMode.Additive, players.Values.Select((OfflinePlayer el) => el.GetPlayerMatchInfo()).ToList(), currentModeId);
+		// A single-player match carries only its own player, even while lobby entries are still
+		// waiting for their delayed removal.
+		bool isSinglePlayer = CurrentScreen == MainMenuScreen.SinglePlayerModeSelection && singlePlayer != null;
+		IEnumerable<OfflinePlayer> matchPlayers = isSinglePlayer ? new OfflinePlayer[1] { singlePlayer } : (IEnumerable<OfflinePlayer>)players.Values;
+		SingletonMB<MatchInfoHolder>.Instance.SetMatchInfo(sceneName, LoadingSceneMode.Additive, matchPlayers.Select((OfflinePlayer el) => el.GetPlayerMatchInfo()).ToList(), currentModeId);
 		MMSingleton<LevelManager>.Instance.GotoLevel(sceneName, false);
 	}
 }
